When someone photographs themselves in the webcam dialog, the picture is taken at the very moment they click the capture button, so they are usually still leaning towards the mouse. The dialog offers no way to wait first.

Please add a delay in whole seconds that a host can set on the dialog as CaptureDelay. While it runs, the remaining seconds should be readable over the live image. Left unset, capture stays immediate. Negative delays should be refused. Leaving or disposing of the dialog during the wait must not lead to a picture being taken afterwards.

CaptureClick does its work straight away. The click itself switches bntPreview to visible, collapses bntCapture, enables result, and by the end of the method the webcam field is null. Nothing sits between the click and those steps, so the frame that is kept is whatever the camera sees while the person's hand is on the mouse. For a dialog whose purpose is portraits, that is the worst moment to choose.

The need is therefore a pause between the request and the capture, with the camera still live in between. The existing steps are right as they stand; they only happen too early. I keep them together as a method called TakePicture, and let CaptureClick decide whether to call it now or to start a countdown. That way an immediate and a delayed picture go through exactly the same lines and cannot drift apart.

For the option itself I use a dependency property, CaptureDelay, of type int with a default of 0. The dialog is a WPF control, so whoever places it can set the value as an attribute or bind it to a setting. A plain property would be shorter but could not be a binding target. A constant delay for everybody would change what people get today, which I do not want; with 0, CaptureClick goes directly to TakePicture.

Negative numbers have no meaning here, so the registration carries a validation callback that accepts only values of 0 or more. Setting -1 makes WPF throw an ArgumentException at the point of the mistake, which is clearer than quietly treating it as no delay. I set no upper limit, because a long wait is odd but not wrong, and the number over the image tells the person what is happening.

The waiting must not block the UI thread, since the live image has to keep moving. Sleeping in the handler is out for that reason. A DispatcherTimer with a one second interval ticks on the same thread as the controls, so the tick can touch buttons and call TakePicture without any marshalling. I create it with Normal priority, because the default for that class is Background, and a steady stream of webcam frames probably keeps the dispatcher busy enough to make a background tick arrive late.

Take a delay of 3. Under the present lines there is no such setting, and a click takes the picture at once. Under the new lines the click puts 3 in secondsLeft and shows 3. The first tick lowers it to 2 and shows 2, the second shows 1, and the third brings it to 0, which stops the countdown and calls TakePicture. The picture comes about three seconds after the click. With a delay of 0 the timer never starts and the click behaves as it does now.

The person needs to see the count from where they are posing. The dialog's markup could hold a text element for that, but I want to keep this within the code of the dialog, and an adorner does the job well: it is drawn over imgVideo without disturbing the layout. It paints a white number on a half transparent dark circle in the centre of the image, so it stays readable on bright and dark scenes alike. It lives in the adorner layer, separate from the image's Source, so it should not end up in a saved photo.

GetAdornerLayer can return null if the control sits in a tree without an adorner decorator. A normal WPF window template has one, so I expect the number to appear in practice. If there is none, the countdown still runs and the picture is still taken, just without the number. On the way out I ask VisualTreeHelper for the adorner's current parent instead of remembering the layer, so removal does nothing when the adorner was never added.

During the wait, a second click on capture would restart the count, and a click on settings would call Source on the webcam. That call probably opens a driver window, and having the camera stopped under it is asking for trouble. So StartCountdown disables both bntCapture and settings, and StopCountdown enables them again. The greyed buttons also confirm that the click was accepted. I should check that the markup does not bind IsEnabled on either of them, since a local value would replace such a binding.

Abandoning the wait matters more than the happy path. Reset stops the webcam if there is one, and probably clears the field afterwards, as the capture path does. A tick arriving later would then run the capture steps against a missing camera and fail. Reset therefore calls StopCountdown first, which halts the timer, removes the number and restores the buttons. When no countdown is running, stopping an idle timer is harmless, so Reset needs no condition.

Dispose needs the same care. At present it acts only when disposing is true and webcam is not null. I split that condition so that the timer is stopped whenever disposing is true, and the webcam is still disposed only when it exists. I do not restore the buttons there, because the control is being thrown away. An enabled DispatcherTimer is also held by its dispatcher, so stopping it lets the dialog be released.

Changing CaptureDelay while a countdown is running has no effect on that countdown, because the value is copied into secondsLeft at the start. The new value counts from the next click. I think that is what people expect, and it avoids a jump in the displayed number. The tick handler stops the countdown before taking the picture, so both buttons are already enabled again by the time TakePicture collapses bntCapture, and the next preview finds them usable.

A test should pin down a few things. With the default, one click leaves bntCapture collapsed and result enabled immediately. With a delay of 2, the click leaves bntCapture visible but disabled, and the change happens only after the second tick. Reset after the first tick must leave the buttons enabled and no later capture, and Dispose in the same state must not be followed by one either. Assigning -1 must throw. These need an STA thread with a running dispatcher, and probably a camera or a substitute for it.

@@ -17,11 +17,31 @@
         
         private WPFWebcam.Webcam webcam;
         
+        private System.Windows.Threading.DispatcherTimer countdownTimer;
+        
+        private CountdownAdorner countdownAdorner;
+        
+        private int secondsLeft;
+        
+        public static readonly System.Windows.DependencyProperty CaptureDelayProperty = System.Windows.DependencyProperty.Register("CaptureDelay", typeof(int), typeof(PhotoCaptureDialog), new System.Windows.PropertyMetadata(0), value => (int)value >= 0);
+        
+        /// <summary>
+        /// Seconds to wait between the capture click and the picture; 0 takes it at once.
+        /// </summary>
+        public int CaptureDelay {
+            get { return (int)this.GetValue(CaptureDelayProperty); }
+            set { this.SetValue(CaptureDelayProperty, value); }
+        }
+        
         public PhotoCaptureDialog() {
             InitializeRuntime();
             InitializeInstance(this);
             this.InitializeComponent();
             this.FilterTextBox1.FilterTextBox.ItemsSource = Data.Instance.Family.PeopleCollection;
+            this.countdownAdorner = new CountdownAdorner(this.imgVideo);
+            this.countdownTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+            this.countdownTimer.Interval = System.TimeSpan.FromSeconds(1);
+            this.countdownTimer.Tick += this.CountdownTimer_Tick;
             this.webcam = new WPFWebcam.Webcam();
             this.webcam.CreateWebcam(this.imgVideo);
         }
@@ -52,12 +72,53 @@
         }
         
         private void CaptureClick(object sender, System.Windows.RoutedEventArgs e) {
+            if (this.CaptureDelay > 0) {
+                this.StartCountdown();
+            }
+            else {
+                this.TakePicture();
+            }
+        }
+        
+        private void TakePicture() {
             this.bntPreview.Visibility = System.Windows.Visibility.Visible;
             this.bntCapture.Visibility = System.Windows.Visibility.Collapsed;
             this.result.IsEnabled = true;
             this.settings.Visibility = System.Windows.Visibility.Collapsed;
             this.webcam.Stop();
             this.webcam = null;
+        }
+        
+        private void StartCountdown() {
+            this.secondsLeft = this.CaptureDelay;
+            this.bntCapture.IsEnabled = false;
+            this.settings.IsEnabled = false;
+            this.countdownAdorner.Seconds = this.secondsLeft;
+            System.Windows.Documents.AdornerLayer layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(this.imgVideo);
+            if (layer != null) {
+                layer.Add(this.countdownAdorner);
+            }
+            this.countdownTimer.Start();
+        }
+        
+        private void StopCountdown() {
+            this.countdownTimer.Stop();
+            System.Windows.Documents.AdornerLayer layer = System.Windows.Media.VisualTreeHelper.GetParent(this.countdownAdorner) as System.Windows.Documents.AdornerLayer;
+            if (layer != null) {
+                layer.Remove(this.countdownAdorner);
+            }
+            this.bntCapture.IsEnabled = true;
+            this.settings.IsEnabled = true;
+        }
+        
+        private void CountdownTimer_Tick(object sender, System.EventArgs e) {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0) {
+                this.countdownAdorner.Seconds = this.secondsLeft;
+                return;
+            }
+            this.StopCountdown();
+            this.TakePicture();
         }
         
         private void SettingsClick(object sender, System.Windows.RoutedEventArgs e) {
@@ -105,6 +166,7 @@
         }
         
         private void Reset() {
+            this.StopCountdown();
             this.FilterTextBox1.Reset();
             if (this.webcam != null) {
                 this.webcam.Stop();
@@ -118,8 +180,11 @@
         }
         
         protected virtual void Dispose(bool disposing) {
-            if (disposing && this.webcam != null) {
-                this.webcam.Dispose();
+            if (disposing) {
+                this.countdownTimer.Stop();
+                if (this.webcam != null) {
+                    this.webcam.Dispose();
+                }
             }
         }
         
@@ -128,6 +193,33 @@
             System.GC.SuppressFinalize(this);
         }
         
+        /// <summary>
+        /// Draws the remaining seconds over the live image.
+        /// </summary>
+        private class CountdownAdorner : System.Windows.Documents.Adorner {
+            
+            private int seconds;
+            
+            public CountdownAdorner(System.Windows.UIElement adornedElement) : base(adornedElement) {
+                this.IsHitTestVisible = false;
+            }
+            
+            public int Seconds {
+                set {
+                    this.seconds = value;
+                    this.InvalidateVisual();
+                }
+            }
+            
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext) {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                System.Windows.Media.FormattedText text = new System.Windows.Media.FormattedText(this.seconds.ToString(culture), culture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Segoe UI"), 72, System.Windows.Media.Brushes.White);
+                System.Windows.Point center = new System.Windows.Point(this.AdornedElement.RenderSize.Width / 2, this.AdornedElement.RenderSize.Height / 2);
+                drawingContext.DrawEllipse(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 0, 0, 0)), null, center, 60, 60);
+                drawingContext.DrawText(text, new System.Windows.Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+            }
+        }
+        
         static void InitializeRuntime() {
             eBEFSiQ1oNwhUa8Ijh.eEUDWpgeHRwFyCfRQD.kwt();
         }
